Two of the inventory list's columns are declared as date columns, yet they are given the same format as the money and quantity columns. A date pushed through an amount format does not come out as a readable date, so these columns cannot be trusted on screen. They should show a short date in the user's regional style, while every amount column keeps following the configured amount format. Reapplying the formats must keep working as it does now. The column setup should also make it plain which columns hold amounts and which hold dates.

FormatGrid walks through thirty-eight columns and gives each one a FormatType and then a FormatString. Thirty-six of them are declared Numeric and two, c9381c2464a19aa6cfe7878ee5bce566e and c27300c62b4332fee785b6d04da6ef027, are declared DateTime. Every one of the thirty-eight, the two date columns included, then receives GlobalVariable.AmountFormat as its format string. For the numeric columns that is right. For the two date columns the type and the string contradict each other.

The cause is easy to see in the shape of the method. It is seventy-six nearly identical assignments, and the only things that vary are a long column name and, twice, the word DateTime in place of Numeric. The first date column sits in the middle of the numeric run and the second closes the method. A wrong right-hand side on the next line has nothing to make it stand out.

What the user gets depends on the configured amount format, which I do not want to assume, so I take "n2" purely as an illustration. An amount of 1234.5 under that string reads 1,234.50 with US English settings. A date of 5 March 2024 under the same string is treated by .NET as a custom date pattern; neither the letter n nor the digit 2 means anything in one, so both are copied through and the text is simply n2. Every date in the column then reads the same.

Other plausible amount formats fare no better. A pattern such as #,##0.00 contains no date specifier either, so it comes back as its own characters. A single letter such as n is worse, because .NET reads a one-character string as a standard date format, and n is not one, so formatting raises a FormatException. No sensible amount format doubles as a sensible date format, so the answer cannot lie in choosing a better setting.

With the new code the same two inputs part ways. The 1234.5 still goes through GlobalVariable.AmountFormat and still reads 1,234.50 in the illustration. The date goes through the standard short date pattern "d" and reads 3/5/2024 under US English settings, or the local equivalent elsewhere. The date columns therefore no longer depend on the amount setting at all, which is the one difference a user should notice.

I choose "d" because it is a standard .NET format and follows the current culture without my deciding on an order of day and month. A fixed pattern such as dd.MM.yyyy would impose one region's habit on everyone. The program probably has a date setting of its own somewhere, but I would have to confirm that before leaning on it, and the standard pattern is correct without it. Keeping it in one named constant, GridDateFormat, means that swapping in such a setting later touches a single line.

The smallest cure would be to change the right-hand side on two lines and leave the rest alone. That fixes today's symptom but keeps the arrangement that hides it: the next date column would be copied from a numeric neighbour and could pick up the amount format again. I prefer to separate the columns by what they hold, so that a column's place in one list or the other decides both its type and its string.

So FormatGrid shrinks to two calls, FormatAmountColumns and FormatDateColumns, each holding one list and one loop. Both loops go through ApplyDisplayFormat, which sets the type first and the string second, the order the present assignments use. I keep that order deliberately, since the format string is read in the light of the type and there is no reason to find out what the grid does with the reverse.

The lists hold the columns' DisplayFormat objects, typed as DevExpress.Utils.FormatInfo, and not the columns themselves. Those objects are what the present lines write to, so nothing more is needed, and the helper does not have to commit to a particular grid column class. Since FormatInfo is a reference type, setting properties on an array element changes the column's own format and not a copy. The array is built afresh on each call, which is trivial for thirty-eight references and avoids holding on to state between calls.

The amount setting is now read once per call, where the present lines read it for each column. In practice the result is the same, because nothing in the method changes the setting halfway. It still means what the summary promises: the value at the moment of the call is the one applied, and a later change to the setting needs another call. I extend that summary to say that the date columns ignore the setting, because its present wording says each column takes AmountFormat, and that stops being true.

Error handling stays where it is. The two new methods do not catch anything, so a failure in either travels up to the existing catch in FormatGrid and is logged with the same "FormatInventoryGrid" tag. The order does shift slightly: the first date column used to be set nineteenth and is now set after all the amounts, so if an amount column failed late, both date columns would miss their format. The summary already warns that a failure stops the remaining columns, and I see no gain in catching per column when each step is two plain property assignments.

FormatGrid itself keeps its name, its lack of parameters and its public access. The ribbon code calls a method of that name on a form it holds as frmDetail; whether that form is ever this class still has to be checked, but with the signature unchanged the call compiles and behaves as before either way. The new members are private, so nothing outside the class can start to rely on them. Calling FormatGrid repeatedly is harmless, as each call overwrites the same two properties.

One thing to verify by hand is whether some other handler supplies its own display text for either date column. If so, that text would probably win over the column's format, both now and afterwards, and the improvement would not show there. It does not make the present assignment right, and it would not be harmed by the new one. Empty date cells should also be looked at, though a null has no date to format and I expect them to stay blank.

A test should pin down the split more than the look. After FormatGrid runs, both date columns should have FormatType.DateTime with "d", and all thirty-six amount columns should have FormatType.Numeric with the current amount format. Then the amount setting should be changed and FormatGrid called again: the amount columns must take the new value and the date columns must still hold "d". That second step catches the very fault being fixed, and counting the amount columns guards against one being lost in the move to a list.

@@ -5,7 +5,8 @@
  * myCommonFunction.ErrorLog. Read-only properties expose the focused row's ID and name, the IDs
  * and names of a multi-row selection, and the row count. InventoryNameList holds only what the
  * last read of InventoryIDList built, so read InventoryIDList first. Each resize stretches the
- * grid and top panel to the form's width.
+ * grid and top panel to the form's width. FormatGrid keeps two lists of columns: amounts, which
+ * follow GlobalVariable.AmountFormat, and dates, which always show a short date.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
 {
     public partial class fInventory : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Standard .NET short date pattern. It follows the regional settings of the user, so day
+        /// and month appear in the order the user expects.
+        /// </summary>
+        private const string GridDateFormat = "d";
+
         /// <summary>
         /// Every subscription follows InitializeComponent, because the grid views, text box and
         /// picture box are only created there.
@@ -166,98 +173,99 @@
         }
 
         /// <summary>
-        /// Public so the formats can be reapplied. Each column takes the value of
+        /// Public so the formats can be reapplied. Each amount column takes the value of
         /// GlobalVariable.AmountFormat at the moment of the call, so a later change to that setting
-        /// needs another call. An exception stops the remaining columns from being formatted and is
+        /// needs another call. The date columns do not depend on that setting; they always take
+        /// GridDateFormat. An exception stops the remaining columns from being formatted and is
         /// logged as "FormatInventoryGrid".
         /// </summary>
         public void FormatGrid()
         {
             try
             {
-                // Each column is set in two steps: FormatType tells the grid how to read the
-                // FormatString on the next line.
-                cb1c16ac30c49f7d3994f8a14cc244a49.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                cb1c16ac30c49f7d3994f8a14cc244a49.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                cd43db5abeaa7137f358dce2ec22aa6b2.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                cd43db5abeaa7137f358dce2ec22aa6b2.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                c15c677dd23da09e70670162548970983.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                c15c677dd23da09e70670162548970983.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                c60ed545f93af73ea274a987b38a819af.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                c60ed545f93af73ea274a987b38a819af.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                ca99a8dd278b17d1e9b4d72796fcf5890.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                ca99a8dd278b17d1e9b4d72796fcf5890.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                cdbcc5ede695c75db92561a4ac490301f.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                cdbcc5ede695c75db92561a4ac490301f.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                c7ba07d57dfed7cda36484ef3cda51d10.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                c7ba07d57dfed7cda36484ef3cda51d10.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                c3c5ecba3fe549daa1d42deeb8e273a0c.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                c3c5ecba3fe549daa1d42deeb8e273a0c.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                ce804a646e496cbd74768e90d146e8e29.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                ce804a646e496cbd74768e90d146e8e29.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                ca5dcfa0dcc80bd011fd54c87b3cc18b6.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                ca5dcfa0dcc80bd011fd54c87b3cc18b6.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                cb6eb3282b570b8f01d7c0f5807a2e15c.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                cb6eb3282b570b8f01d7c0f5807a2e15c.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                c3180373bcce55edbd30a8cab896b3900.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                c3180373bcce55edbd30a8cab896b3900.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                ccd2491f62d9d4e27780b86ee591d00ee.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                ccd2491f62d9d4e27780b86ee591d00ee.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                ca164fa60559eea7a59f6385099c40790.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                ca164fa60559eea7a59f6385099c40790.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                c5f7d4844af0a8bce921d1165565d37c3.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                c5f7d4844af0a8bce921d1165565d37c3.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                cb479df3b3b8219d41b0e2b3635245e6f.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                cb479df3b3b8219d41b0e2b3635245e6f.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                c9e4b508d635aa7fce41d821b3018175b.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                c9e4b508d635aa7fce41d821b3018175b.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                c71466a499fbd90d7b8bf44702af4ada8.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                c71466a499fbd90d7b8bf44702af4ada8.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                c9381c2464a19aa6cfe7878ee5bce566e.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                c9381c2464a19aa6cfe7878ee5bce566e.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                // The columns from here to the end follow the same two-line pattern, each taking
-                // its type and GlobalVariable.AmountFormat.
-                ce2e2a78a29e176ba0629e8be5c22ebf3.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                ce2e2a78a29e176ba0629e8be5c22ebf3.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                c22de2e0136ba4377d0a8946e299c3055.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                c22de2e0136ba4377d0a8946e299c3055.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                cb1daf8c24f68e211b352fa2e17dade70.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                cb1daf8c24f68e211b352fa2e17dade70.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                ca0730b5937753ad72b7b915990ffe498.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                ca0730b5937753ad72b7b915990ffe498.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                cfff68e94b7180c713686a43366a5b662.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                cfff68e94b7180c713686a43366a5b662.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                c7fc70f5ed1119f8f13844c593ff3553e.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                c7fc70f5ed1119f8f13844c593ff3553e.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                caf7d0ecac6f1b147dcbe63503f02eedf.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                caf7d0ecac6f1b147dcbe63503f02eedf.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                c3d61eb02da871399057245504f850fc2.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                c3d61eb02da871399057245504f850fc2.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                c1670bb6751ea4940ab725ab38d0d38c0.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                c1670bb6751ea4940ab725ab38d0d38c0.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                ce36d88ee39195858ebc4250b4e926257.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                ce36d88ee39195858ebc4250b4e926257.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                ca16bc1821c2f27b5856b83ff4c9b2e6e.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                ca16bc1821c2f27b5856b83ff4c9b2e6e.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                c54b7b491ea0d088b2b3bc9b831a176ab.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                c54b7b491ea0d088b2b3bc9b831a176ab.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                c63b01e911533e4adfcfa7ecdb9a50633.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                c63b01e911533e4adfcfa7ecdb9a50633.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                cdb8493214a329629ce82bf732bfa88aa.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                cdb8493214a329629ce82bf732bfa88aa.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                cfce453df7024502730523ce171f9dbd5.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                cfce453df7024502730523ce171f9dbd5.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                cbe0e1631eee853d7365f06f153abcf7b.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                cbe0e1631eee853d7365f06f153abcf7b.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                ce3c3ac28ee2e2ed49a3c38748ea7aba9.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                ce3c3ac28ee2e2ed49a3c38748ea7aba9.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                ccf1f4452d23ee72299d50330ff26d0a4.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                ccf1f4452d23ee72299d50330ff26d0a4.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-                c27300c62b4332fee785b6d04da6ef027.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                c27300c62b4332fee785b6d04da6ef027.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
+                // A new column belongs in exactly one of the two lists these methods hold; the
+                // list decides both its type and its format string.
+                FormatAmountColumns();
+                FormatDateColumns();
 
             }
             catch (Exception ex) { myCommonFunction.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "FormatInventoryGrid"); }
+        }
+
+        /// <summary>
+        /// Gives every money and quantity column the configured amount format. Exceptions are left
+        /// to FormatGrid, which logs them.
+        /// </summary>
+        private void FormatAmountColumns()
+        {
+            DevExpress.Utils.FormatInfo[] amountColumns = new DevExpress.Utils.FormatInfo[]
+            {
+                cb1c16ac30c49f7d3994f8a14cc244a49.DisplayFormat,
+                cd43db5abeaa7137f358dce2ec22aa6b2.DisplayFormat,
+                c15c677dd23da09e70670162548970983.DisplayFormat,
+                c60ed545f93af73ea274a987b38a819af.DisplayFormat,
+                ca99a8dd278b17d1e9b4d72796fcf5890.DisplayFormat,
+                cdbcc5ede695c75db92561a4ac490301f.DisplayFormat,
+                c7ba07d57dfed7cda36484ef3cda51d10.DisplayFormat,
+                c3c5ecba3fe549daa1d42deeb8e273a0c.DisplayFormat,
+                ce804a646e496cbd74768e90d146e8e29.DisplayFormat,
+                ca5dcfa0dcc80bd011fd54c87b3cc18b6.DisplayFormat,
+                cb6eb3282b570b8f01d7c0f5807a2e15c.DisplayFormat,
+                c3180373bcce55edbd30a8cab896b3900.DisplayFormat,
+                ccd2491f62d9d4e27780b86ee591d00ee.DisplayFormat,
+                ca164fa60559eea7a59f6385099c40790.DisplayFormat,
+                c5f7d4844af0a8bce921d1165565d37c3.DisplayFormat,
+                cb479df3b3b8219d41b0e2b3635245e6f.DisplayFormat,
+                c9e4b508d635aa7fce41d821b3018175b.DisplayFormat,
+                c71466a499fbd90d7b8bf44702af4ada8.DisplayFormat,
+                ce2e2a78a29e176ba0629e8be5c22ebf3.DisplayFormat,
+                c22de2e0136ba4377d0a8946e299c3055.DisplayFormat,
+                cb1daf8c24f68e211b352fa2e17dade70.DisplayFormat,
+                ca0730b5937753ad72b7b915990ffe498.DisplayFormat,
+                cfff68e94b7180c713686a43366a5b662.DisplayFormat,
+                c7fc70f5ed1119f8f13844c593ff3553e.DisplayFormat,
+                caf7d0ecac6f1b147dcbe63503f02eedf.DisplayFormat,
+                c3d61eb02da871399057245504f850fc2.DisplayFormat,
+                c1670bb6751ea4940ab725ab38d0d38c0.DisplayFormat,
+                ce36d88ee39195858ebc4250b4e926257.DisplayFormat,
+                ca16bc1821c2f27b5856b83ff4c9b2e6e.DisplayFormat,
+                c54b7b491ea0d088b2b3bc9b831a176ab.DisplayFormat,
+                c63b01e911533e4adfcfa7ecdb9a50633.DisplayFormat,
+                cdb8493214a329629ce82bf732bfa88aa.DisplayFormat,
+                cfce453df7024502730523ce171f9dbd5.DisplayFormat,
+                cbe0e1631eee853d7365f06f153abcf7b.DisplayFormat,
+                ce3c3ac28ee2e2ed49a3c38748ea7aba9.DisplayFormat,
+                ccf1f4452d23ee72299d50330ff26d0a4.DisplayFormat
+            };
+            // Read once, so all amount columns share one format within a call.
+            string amountFormat = GlobalVariable.AmountFormat;
+            foreach (DevExpress.Utils.FormatInfo column in amountColumns)
+                ApplyDisplayFormat(column, DevExpress.Utils.FormatType.Numeric, amountFormat);
+        }
+
+        /// <summary>
+        /// Gives every date column the short date format. An amount format must never reach these
+        /// columns, because its characters are not date specifiers and no date would be shown.
+        /// </summary>
+        private void FormatDateColumns()
+        {
+            DevExpress.Utils.FormatInfo[] dateColumns = new DevExpress.Utils.FormatInfo[]
+            {
+                c9381c2464a19aa6cfe7878ee5bce566e.DisplayFormat,
+                c27300c62b4332fee785b6d04da6ef027.DisplayFormat
+            };
+            foreach (DevExpress.Utils.FormatInfo column in dateColumns)
+                ApplyDisplayFormat(column, DevExpress.Utils.FormatType.DateTime, GridDateFormat);
+        }
+
+        /// <summary>
+        /// Sets one column's display format in two steps: FormatType tells the grid how to read the
+        /// FormatString that follows it.
+        /// </summary>
+        private static void ApplyDisplayFormat(DevExpress.Utils.FormatInfo format, DevExpress.Utils.FormatType type, string formatString)
+        {
+            format.FormatType = type;
+            format.FormatString = formatString;
         }
 
         /// <summary>
